The card MMS test checks the subject header for only one subject, the 32-byte one whose length takes the quoted form. Nothing pins the other length forms. A subject short enough for a one-byte length, the step at 31 where the quote begins, and a subject over 127 bytes whose length needs two bytes are all untested. An encoder can mishandle any of these and still pass. The suite should send cards under several sender names that land on each side of those limits, and check the exact bytes before the subject each time.

Today the MMS send test posts one card under the sender name 欧阳张三丰. It finds the UTF-8 subject 欧阳张三丰的电子名片 in the package and checks the four bytes in front of it: 0x96, 0x1F, 0x20, 0xEA. Its own comment explains the 0x20. The subject is ten characters of three bytes, so 30 bytes. With the charset byte and the end byte that makes 32, and a length of that size takes the quoted form, 0x1F followed by the value.

That one case is the only check of how the subject length is written. The rule behind the comment has two limits the test never reaches. A value length of 30 or less is written as one bare byte with no quote. From 31 the 0x1F quote comes first and the length follows as a variable-length integer, and that integer needs a second byte once the length passes 127. An encoder that always quotes, or that starts quoting at 32, or that writes the length as one byte even past 127, would still produce 0x1F 0x20 for the one subject tested. It would pass while producing packages a handset probably cannot parse.

The sender name controls the subject, so the name is the lever. The card itself is made with 张三 while the subject carries 欧阳张三丰. So the second argument to sendMMS sets the subject without touching the card body, and the body assertions on 姓名：张三 and the SMIL tag still hold whatever name I pick. The fixed tail 的电子名片 is five characters, 15 bytes, and the two extra bytes bring the value length to name bytes plus 17.

To land exactly on the limit I mix one-byte characters into the name, because CJK characters alone only step by three. 欧阳张三a is 13 bytes, giving a 28-byte subject and a value length of 30. That is the largest one-byte length, so the bytes before the subject should be 0x96, 0x1E, 0xEA, with nothing between the header byte and the length. 欧阳张三ab is 14 bytes, a 29-byte subject and a length of 31. That is the first quoted value, so I expect 0x96, 0x1F, 0x1F, 0xEA. Together with the present 32-byte case these straddle the step from both sides. The name still contains CJK characters, so the subject is probably still sent with its charset byte, as the existing case shows.

For the two-byte length I build a name of 38 copies of 张. That is 114 bytes, so the subject is 129 bytes and the value length 131. After the quote, 131 is one times 128 plus 3, so a variable-length integer writes it as 0x81 then 0x03. The expected prefix is 0x96, 0x1F, 0x81, 0x03, 0xEA. A name made by repetition cannot be an attribute constant, so this case is its own Fact rather than another data row. It also sends to a different number, 13900000004, and checks that it arrives as +8613900000004/TYPE=PLMN, the same recipient form the first test pins.

I turn the existing test into a Theory instead of copying it, so the three short cases share one body. Each row carries the name and the expected prefix as a byte array, which attribute arguments allow. The first row is the old case with the old four bytes, so nothing it checked is lost. The To assertion, the 姓名：张三 check and the SMIL check still run for every row, so each now runs three times.

Two pieces of the old body become helpers, because the new Fact needs them too. The first sets the MMSC URL and calls sendMMS, asserting "successful". It resets the URL in a finally block and returns the newest message the test service recorded. That is the old try/finally and the old Last() unchanged, now taking the number and name as parameters. It must be an instance method, since it touches the fixture's config, sendEcard and Service.

The second helper builds the subject from the name plus 的电子名片. It runs the same byte-by-byte search as before and returns the given number of bytes that precede the subject. It returns an array, so the assertions compare two byte arrays directly.

I keep the linear search with Skip and Take, though it is slow in principle. The packages here are a few kilobytes, and the search is what the file already trusts. First still throws if the subject is absent, which fails the test clearly when the name never reaches the package.

The search is only sound if the full subject bytes appear nowhere else. For 欧阳张三a的电子名片 and the other names that is so, because the card body holds 张三 and field labels, not the subject string. The long name of 38 张 is probably just as safe, since the card text never repeats the character that many times.

I considered parsing the header list properly instead of searching for the subject. That would mean re-implementing the encoder in the test, and a bug shared between the two would go unseen. Checking literal bytes in front of a known string is more direct, and it matches how the file already checks the subject.

The comments move with the code. The long explanation of the 32-byte case now sits above the Theory as a general rule: up to 30 is one byte, and from 31 the length is 0x1F followed by the value. The multi-byte arithmetic sits beside the Fact that uses it. The helpers carry the comments about the finally block, Last() and the search. The file header now says the tests cover the short, quoted and multi-byte length forms.

No production code changes, and no other test changes. The SMS test, the SMIL tests and the size and missing-file refusals are untouched. For the old input the test still demands 0x96, 0x1F, 0x20, 0xEA. The new rows demand 0x96, 0x1E, 0xEA for a length of 30, 0x96, 0x1F, 0x1F, 0xEA for 31, and 0x96, 0x1F, 0x81, 0x03, 0xEA for 131.

@@ -1,7 +1,8 @@
 /*
  * Tests the card sending paths: MMS through a test MMSC, SMS through the Pocket Outlook sent
  * folder, and the MMessage and MMSender classes directly. The tests check the recipient address
- * form, the text and SMIL inside the package and how the subject is encoded. They also cover the
+ * form, the text and SMIL inside the package and how the subject and its length are encoded, in
+ * the short, quoted and multi-byte length forms. They also cover the
  * rule of one SMIL file per message, reading a part while another stream holds the file, and
  * refusal of oversized or incomplete packages before anything is posted.
  */
@@ -16,36 +17,37 @@
 {
     public class MmsTests : Fixture
     {
-        [Fact]
-        public void SendMmsPostsTheCardToTheMmsc()
+        // The subject is the sender name followed by 的电子名片, so the name sets its length. With
+        // the charset and end bytes, a value length up to 30 is written as one byte; from 31 it
+        // is the quote byte 0x1F followed by the length.
+        [Theory]
+        [InlineData("欧阳张三丰", new byte[] { 0x96, 0x1F, 0x20, 0xEA })]
+        [InlineData("欧阳张三a", new byte[] { 0x96, 0x1E, 0xEA })]
+        [InlineData("欧阳张三ab", new byte[] { 0x96, 0x1F, 0x1F, 0xEA })]
+        public void SendMmsPostsTheCardToTheMmsc(string name, byte[] beforeSubject)
         {
             UserWithCard(NewUser(), "张三");
-            config.MmscUrl = Service.Url + "mmsc";
-            // The finally block resets the MMSC URL even when the send or its assertion fails.
-            try
-            {
-                Assert.Equal("successful", sendEcard.sendMMS("13900000001", "欧阳张三丰", 0));
-            }
-            finally
-            {
-                config.MmscUrl = "";
-            }
-            // Last() takes the newest message the test service recorded, which is the one just
-            // sent.
-            CardService.Service.Mms mms = Service.MmsReceived.Last();
+            CardService.Service.Mms mms = SendCard("13900000001", name);
             // The plain number passed to sendMMS reaches the MMSC as "+86" plus the number with a
             // "/TYPE=PLMN" suffix.
             Assert.Equal(new[] { "+8613900000001/TYPE=PLMN" }, mms.To);
             string text = Encoding.UTF8.GetString(mms.Data);
             Assert.Contains("姓名：张三", text);
             Assert.Contains("<smil>", text);
-            //a subject of 32 bytes with its charset and end takes the quoted length form
-            byte[] subject = Encoding.UTF8.GetBytes("欧阳张三丰的电子名片");
-            // Scans the package byte by byte for the UTF-8 subject; First throws if the subject is
-            // absent. The subject is 10 characters of 3 bytes each, which is 30 bytes, plus the
-            // charset byte and the end byte, giving 32 (0x20), the third checked byte.
-            int at = Enumerable.Range(0, mms.Data.Length).First(i => mms.Data.Skip(i).Take(subject.Length).SequenceEqual(subject));
-            Assert.Equal(new byte[] { 0x96, 0x1F, 0x20, 0xEA }, mms.Data.Skip(at - 4).Take(4));
+            Assert.Equal(beforeSubject, BytesBeforeSubject(mms, name, beforeSubject.Length));
+        }
+
+        [Fact]
+        public void SendMmsWritesALongSubjectLengthInTwoBytes()
+        {
+            UserWithCard(NewUser(), "张三");
+            // 38 characters of 3 bytes each and the 15 bytes of 的电子名片 make a 129-byte subject,
+            // so the value length with the charset and end bytes is 131. That is over 127, so
+            // after the 0x1F quote it takes two bytes, 0x81 0x03 (1 × 128 + 3).
+            string name = string.Concat(Enumerable.Repeat("张", 38));
+            CardService.Service.Mms mms = SendCard("13900000004", name);
+            Assert.Equal(new[] { "+8613900000004/TYPE=PLMN" }, mms.To);
+            Assert.Equal(new byte[] { 0x96, 0x1F, 0x81, 0x03, 0xEA }, BytesBeforeSubject(mms, name, 5));
         }
 
         [Fact]
@@ -126,5 +128,34 @@
             Assert.Contains("missing.png", sender.Send(mms));
             Assert.Equal(received, Service.MmsReceived.Count);
         }
+
+        // Sends the card to the test MMSC under the given sender name and returns what the MMSC
+        // received.
+        private CardService.Service.Mms SendCard(string number, string name)
+        {
+            config.MmscUrl = Service.Url + "mmsc";
+            // The finally block resets the MMSC URL even when the send or its assertion fails.
+            try
+            {
+                Assert.Equal("successful", sendEcard.sendMMS(number, name, 0));
+            }
+            finally
+            {
+                config.MmscUrl = "";
+            }
+            // Last() takes the newest message the test service recorded, which is the one just
+            // sent.
+            return Service.MmsReceived.Last();
+        }
+
+        // Scans the package byte by byte for the UTF-8 subject, the sender name followed by
+        // 的电子名片; First throws if the subject is absent. Returns the count bytes before it: the
+        // header byte, the length bytes and the charset byte.
+        private static byte[] BytesBeforeSubject(CardService.Service.Mms mms, string name, int count)
+        {
+            byte[] subject = Encoding.UTF8.GetBytes(name + "的电子名片");
+            int at = Enumerable.Range(0, mms.Data.Length).First(i => mms.Data.Skip(i).Take(subject.Length).SequenceEqual(subject));
+            return mms.Data.Skip(at - count).Take(count).ToArray();
+        }
     }
 }
